Every animal's animated speed eases toward its target at one fixed pace, the same for speeding up and slowing down. Heavy animals should be able to gather pace or stop more gradually than nimble ones. Make both paces tunable per animal in the inspector, leaving untouched animals moving as today.

The easing step takes diffVector, the gap between the target and current speed, and adds diffVector times Time.deltaTime times a literal 10. That literal is the whole problem: every animal shares it, and the sign of the gap plays no part, so a large animal starts and stops as briskly as a small one. CAnimalManager drives all instances through the static UpdateEnabled, so the pace has to live on each instance rather than become a parameter of that call.

I put two serialized floats beside m_CurrentSpeed, m_SpeedUpRate and m_SlowDownRate, and choose between them by the sign of diffVector, the same test the overshoot check already uses. A single rate would be smaller, but it could not describe an animal that starts quickly and takes a while to stop. Putting the values in the animal's prototype is another route, but it probably touches data beyond this component, whereas inspector fields keep animation tuning with the animation. Both default to 10, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing animals keep their present easing.

Take an animal slowing from 1 toward 0 at a deltaTime of 0.02. At present it goes to 0.8 and then 0.64, and the default of 10 gives the same. With a slow-down rate of 4 it goes to 0.92 and then about 0.846, while its speeding up is unaffected.

The snap still works for any positive rate, because it compares the new speed with the target and not with a fixed frame time. Its comment names a deltaTime of 0.1, which holds only at a rate of 10, so it has to speak of the product exceeding 1 instead. A rate of 0 would freeze the speed short of its target, so the inspector range runs from 1 to 30. A test should pin the default steps, the choice of rate in each direction, and the snap: at rate 30 and a deltaTime of 0.05, going from 0 toward 1 must land on 1, not 1.5.

@@ -474,15 +474,16 @@
 			{
 			        // Interpolate speed to target speed at N units/s
 				float diffVector = anim.m_CurrentTargetSpeed - anim.m_CurrentSpeed;
-				// Closes ten times the remaining gap per second: going from 0 toward 1 at a
-				// deltaTime of 0.02 moves the speed to 0.2 in the first frame, 0.36 in the next.
-				anim.m_CurrentSpeed += diffVector*Time.deltaTime*10;
+				// Closes rate times the remaining gap per second: at rate 10, going from 0 toward 1
+				// at a deltaTime of 0.02 moves the speed to 0.2 in the first frame, 0.36 in the next.
+				float rate = diffVector >= 0 ? anim.m_SpeedUpRate : anim.m_SlowDownRate;
+				anim.m_CurrentSpeed += diffVector*Time.deltaTime*rate;
 
 				// Set speed hard if too small
 				if (diffVector >= 0 && anim.m_CurrentSpeed > anim.m_CurrentTargetSpeed || diffVector < 0 && anim.m_CurrentSpeed < anim.m_CurrentTargetSpeed)
 				{
 
-					// When deltaTime exceeds 0.1 the step is larger than the gap and would
+					// When deltaTime times rate exceeds 1 the step is larger than the gap and would
 					// overshoot, so the speed snaps to the target.
 					anim.m_CurrentSpeed = anim.m_CurrentTargetSpeed;
 				}
@@ -528,6 +529,16 @@
     private float m_CurrentTargetSpeed = 0.0f;
 	private float m_CurrentSpeed = 0.0f;
 
+	/// <summary>
+	/// How fast the current speed closes the gap to a higher or a lower target, as a multiple of
+	/// the remaining gap per second. Set per animal in the inspector; lower values suit heavier
+	/// animals.
+	/// </summary>
+	[SerializeField, Range(1f, 30f)]
+	private float m_SpeedUpRate = 10f;
+	[SerializeField, Range(1f, 30f)]
+	private float m_SlowDownRate = 10f;
+
 	private GameObject m_flyingPart = null;
 	/// <summary>
 	/// Rearm flag for CheckGroundTouch, so one contact yields one step sound.
